When the profile file is damaged partway through, loading it leaves the game in a mixed state. Every node read before the failing one has already been applied: scores, flags such as unlocked levels, bought items, validated achievements, and the sound and sensitivity settings. The backup profile is then read on top of that, but it cannot clear a flag, remove an item or undo an achievement. Loading should be all or nothing: a file that cannot be read in full must change nothing. The backup, if there is one, then restores a clean state. Without a backup, the profile keeps its starting values.

readXML decodes the stored text, loads it into an XmlDocument and then walks the children of the root. Each branch writes straight into a field or into another singleton as soon as it meets its node. LastChoiceP1 sets ChoixPlayer.PLAYER_1. NO_FX and NO_MUSIC switch sound off through RefStateGame. SENSIBILITY pushes a value into AccelSensibility. The Achievment branch calls validAchievmentByID for each listed ID. ItemBought adds to listItemBought, and the flag and score branches assign the fields directly. Every failure inside that walk lands in the single catch block. That block logs the error and, for the main file, calls readXML again on profil_old.xml.

A malformed document is not the problem. LoadXml throws before the loop starts, so nothing has been applied yet. The problem is a document that is well formed but holds a bad value: an attribute that is missing, so GetNamedItem returns null, or a number that int.Parse or float.Parse rejects. The exception then arrives in the middle of the loop. Everything read before it has already been applied, and the catch block does nothing to take it back.

The fallback makes this worse rather than better, because of the rule the existing comment spells out. Flags are only ever set to true while reading, so the backup can overwrite scores and the banana count but can never clear a flag the broken file turned on. The same goes for items and achievements. It cannot remove an item from listItemBought, cannot un-validate an achievement, and cannot switch sound back on after NO_FX or NO_MUSIC has pushed false into RefStateGame.

A concrete case shows it. majState writes nodes in a fixed order: the score and distance nodes, Banane, LastChoiceP1, the money and pad flags, NO_FX, NO_MUSIC, SENSIBILITY, Level2, Level3, the ItemBought nodes, TutoDone, and finally Achievment. Suppose the main file carries NO_MUSIC, Level3 and an ItemBought with ID_ARRAY='4', and an Achi under Level2 has no ID_ACHI attribute. Suppose also that profil_old.xml is a clean earlier save without NO_MUSIC, Level3 or item 4. Today the loop reaches the bad Achi after it has already turned the music off, set level3Unlocked, added 4 to the list and validated the Level1 achievements. The fallback then reads the old file, and the player ends up with level 3 open, item 4 owned and silence. The clean save says none of that. The next majState writes that mixture back out as the new profile.

What I want is a two-phase read. The walk over the children only collects values into locals. Only after the loop ends without an exception does a single block copy them into the fields and push them into ChoixPlayer, RefStateGame, AccelSensibility and AchievmentMgr. If any node throws, control reaches the catch block with the instance and the singletons exactly as they were before readXML started. The fallback to profil_old.xml then reads into an untouched profile.

For the locals I start the score, distance, banana and flag values from the current fields rather than from zero or false. A node the file does not contain then leaves its field as it is, which is what the direct assignments did. The flags keep their "only turn on" behaviour, because a local starts at the field's value and the loop only ever sets it to true. For the values that belong to other singletons I use markers instead. LastChoiceP1 and SENSIBILITY become nullable and are only pushed when present. NO_FX and NO_MUSIC become plain booleans that start false and lead to setFx(false) or setMusic(false) only when set. Achievement IDs go into one list per level, and item IDs into another list. The Contains check that keeps listItemBought free of duplicates moves to the point where the items are applied. The comment on that field stays true.

The code suggests other routes, and I reject them. One is to snapshot the fields before reading and restore them in the catch block. That would cover the fields but not the singletons, since there is no call that takes back validAchievmentByID or restores a music setting to whatever it was. Another is a separate validation pass over the document followed by the existing apply loop. That would repeat every attribute name and parse call twice, and the two copies could drift apart. That is the same kind of drift the comment in majState already warns about between writer and reader. Collecting into locals keeps each name and each parse in one place.

I have to be careful about what an unreadable main file with no backup now leads to. Today the fields read before the failing node survive; with two-phase reading nothing from that file is applied, so the profile keeps its initial values, including the starting banana count of 20000. That is a real difference. It fits the rule that a file which cannot be read in full is not used, and the task states it openly.

A few details of the new lines matter. In the SENSIBILITY branch, the parsed value goes into the nullable local instead of straight into the setter call, so a bad percentage now fails before anything is applied. Before, the same parse failure threw only after the fields of earlier branches had already been written. The local that records the Facebook flag must not be called fbClicked, because that would share its name with the public method. I give all the locals a common read prefix so they cannot be mistaken for fields. The apply block uses plain for loops with an index i, which does not clash with the i2 and i3 used inside the Achievment branch. The foreach and those loops are siblings in scope.

One gap remains. The apply block itself calls into other singletons. If validAchievmentByID threw for an unknown ID, the values applied before it would stay. That is probably not the case, because the IDs come from getIdByInd when saving, but it still has to be checked in AchievmentMgr. The important difference is that every parse and every attribute lookup now happens before the first assignment.

The apply order changes from file order to a fixed order: settings first, then fields, then achievements, then items. None of these depend on one another, so the result is the same for a good file. The same valid profile yields the same field values and the same singleton calls as today. Existing readers of these values, such as getBestScoreLvl1 in the end-of-level menu or the unlock and flag getters the menu tests assert on, get what they get now.

Apart from readXML's summary comment, the other comments stay accurate. The flag comment is still true. The Achievment comment, which says a child without ID_ACHI hands control to the catch block, is still true. The constructor comment about singletons being first touched during static initialisation also still holds, since the apply block runs inside the same call. The summary of readXML currently says each known child "sets one field or pushes a value into another singleton". That becomes false and needs rewording: it should say that values are collected first and applied only once every child has been read.

A test should pin down the scenario above. Write a main profile containing NO_MUSIC, Level3 and ItemBought 4 with a broken Achi under Level2, next to a clean old profile without them. After loading, getLevel3IsUnlocked and itemIsBought(4) must be false, music must still be on, and the scores must match the old file. A second case has the same broken main file and no backup. It should check that every getter returns its initial value, including getNbBanane at 20000. A third case should confirm that a valid profile still loads every node as before.

@@ -87,8 +87,9 @@
 	/// <summary>
 	/// Decodes in the opposite order to majState: Base64 to UTF-8 text, then reverses the
 	/// characters back. For example, a stored "&gt;/a&lt;" reverses to "&lt;a/&gt;". Each known
-	/// child of the root then sets one field or pushes a value into another singleton; unknown
-	/// names are ignored.
+	/// child of the root is first read into a local value, unknown names being ignored; only when
+	/// every child has been read without error are the values copied into the fields and pushed
+	/// into the other singletons, so a file that fails partway changes nothing before the fallback.
 	/// </summary>
 	private void readXML(string nameFile){
 		var reader = new StreamReader(Application.persistentDataPath+nameFile);
@@ -106,6 +107,35 @@
 			XmlNode root = XMLdoc.DocumentElement;
 			reader.Close();
 			XmlNodeList xnlist = root.ChildNodes;
+			// Values read from the file. They start from the current fields, so a node the file
+			// does not hold leaves its field as it is; nothing is applied until the loop ends.
+			int? readLastChoiceP1 = null;
+			float? readSensibility = null;
+			bool readNoFx = false;
+			bool readNoMusic = false;
+			bool readRealMoney = hasBoughtWithRealMoney;
+			bool readFbClicked = FB_IS_CLICKED;
+			bool readPadUsed = DORNEZA_PAD_IS_USED;
+			bool readTuto = tutoIsDone;
+			bool readLevel2 = level2Unlocked;
+			bool readLevel3 = level3Unlocked;
+			int readScoreLvl1 = bestScoreLvl1;
+			int readScoreLvl2 = bestScoreLvl2;
+			int readScoreLvl3 = bestScoreLvl3;
+			int readScore2PLvl1 = bestScore2PLvl1;
+			int readScore2PLvl2 = bestScore2PLvl2;
+			int readScore2PLvl3 = bestScore2PLvl3;
+			int readDistanceLvl1 = bestDistanceLvl1;
+			int readDistanceLvl2 = bestDistanceLvl2;
+			int readDistanceLvl3 = bestDistanceLvl3;
+			int readDistance2PLvl1 = bestDistance2PLvl1;
+			int readDistance2PLvl2 = bestDistance2PLvl2;
+			int readDistance2PLvl3 = bestDistance2PLvl3;
+			int readBanane = nbBanane;
+			List<int> readAchiLvl1 = new List<int>();
+			List<int> readAchiLvl2 = new List<int>();
+			List<int> readAchiLvl3 = new List<int>();
+			List<int> readItems = new List<int>();
 			// Flag elements such as REAL_MONEY or TutoDone only ever set a value to true here, so
 			// a file can turn a flag on but cannot turn it off.
 			foreach(XmlNode xn in xnlist){
@@ -113,60 +143,59 @@
 					continue;
 				}
 				if(xn.Name=="LastChoiceP1"){
-					ChoixPlayer.PLAYER_1 = int.Parse(xn.Attributes.GetNamedItem("ID").Value);
+					readLastChoiceP1 = int.Parse(xn.Attributes.GetNamedItem("ID").Value);
 				}
 				else if(xn.Name=="NO_FX"){
-					RefStateGame.Instance.getRefStateGame().setFx(false);
+					readNoFx = true;
 				}
 				else if(xn.Name=="NO_MUSIC"){
-					RefStateGame.Instance.getRefStateGame().setMusic(false);
+					readNoMusic = true;
 				}
 				else if(xn.Name=="SENSIBILITY"){
-					float num = float.Parse(xn.Attributes.GetNamedItem("pourcentage").Value);
-					AccelSensibility.getInstance().setPourcentage(num);
+					readSensibility = float.Parse(xn.Attributes.GetNamedItem("pourcentage").Value);
 				}
 				else if(xn.Name=="REAL_MONEY"){
-					hasBoughtWithRealMoney = true;
+					readRealMoney = true;
 				}
 				else if(xn.Name=="FB_IS_CLICKED"){
-					FB_IS_CLICKED = true;
+					readFbClicked = true;
 				}
 				else if(xn.Name=="DORNEZA_PAD_IS_USED"){
-					DORNEZA_PAD_IS_USED = true;
+					readPadUsed = true;
 				}
 				else if(xn.Name=="Score"){
-					bestScoreLvl1 = int.Parse(xn.Attributes.GetNamedItem("bestScoreLvl1").Value);
-					bestScoreLvl2 = int.Parse(xn.Attributes.GetNamedItem("bestScoreLvl2").Value);
-					bestScoreLvl3 = int.Parse(xn.Attributes.GetNamedItem("bestScoreLvl3").Value);
+					readScoreLvl1 = int.Parse(xn.Attributes.GetNamedItem("bestScoreLvl1").Value);
+					readScoreLvl2 = int.Parse(xn.Attributes.GetNamedItem("bestScoreLvl2").Value);
+					readScoreLvl3 = int.Parse(xn.Attributes.GetNamedItem("bestScoreLvl3").Value);
 				}
 				else if(xn.Name=="Score2P"){
-					bestScore2PLvl1 = int.Parse(xn.Attributes.GetNamedItem("bestScore2PLvl1").Value);
-					bestScore2PLvl2 = int.Parse(xn.Attributes.GetNamedItem("bestScore2PLvl2").Value);
-					bestScore2PLvl3 = int.Parse(xn.Attributes.GetNamedItem("bestScore2PLvl3").Value);
+					readScore2PLvl1 = int.Parse(xn.Attributes.GetNamedItem("bestScore2PLvl1").Value);
+					readScore2PLvl2 = int.Parse(xn.Attributes.GetNamedItem("bestScore2PLvl2").Value);
+					readScore2PLvl3 = int.Parse(xn.Attributes.GetNamedItem("bestScore2PLvl3").Value);
 				}
 				else if(xn.Name=="Distance"){
-					bestDistanceLvl1 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl1").Value);
-					bestDistanceLvl2 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl2").Value);
-					bestDistanceLvl3 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl3").Value);
+					readDistanceLvl1 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl1").Value);
+					readDistanceLvl2 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl2").Value);
+					readDistanceLvl3 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl3").Value);
 				}
 				else if(xn.Name=="Distance2P"){
 					// Distance2P reuses the bestDistanceLvl attribute names, matching what
 					// majState writes.
-					bestDistance2PLvl1 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl1").Value);
-					bestDistance2PLvl2 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl2").Value);
-					bestDistance2PLvl3 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl3").Value);
+					readDistance2PLvl1 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl1").Value);
+					readDistance2PLvl2 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl2").Value);
+					readDistance2PLvl3 = int.Parse(xn.Attributes.GetNamedItem("bestDistanceLvl3").Value);
 				}
 				else if(xn.Name=="Banane"){
-					nbBanane = int.Parse(xn.Attributes.GetNamedItem("nbBanane").Value);
+					readBanane = int.Parse(xn.Attributes.GetNamedItem("nbBanane").Value);
 				}
 				else if(xn.Name=="TutoDone"){
-					tutoIsDone = true;
+					readTuto = true;
 				}
 				else if(xn.Name=="Level2"){
-					level2Unlocked = true;
+					readLevel2 = true;
 				}
 				else if(xn.Name=="Level3"){
-					level3Unlocked = true;
+					readLevel3 = true;
 				}
 				else if(xn.Name=="Achievment"){
 					// Only children named Level1, Level2 or Level3 are read; each of their
@@ -179,33 +208,77 @@
 							XmlNodeList xnlistLevel1 = xnlist2[i2].ChildNodes;
 							for(int i3 = 0;i3<xnlistLevel1.Count;i3++){
 								string xl = xnlistLevel1[i3].Attributes.GetNamedItem("ID_ACHI").Value;
-								AchievmentMgr.Instance.getLstAchievmentLvl1().validAchievmentByID(int.Parse(xl));
+								readAchiLvl1.Add(int.Parse(xl));
 							}
 							break;
 						case "Level2":
 							XmlNodeList xnlistLevel2 = xnlist2[i2].ChildNodes;
 							for(int i3 = 0;i3<xnlistLevel2.Count;i3++){
 								string xl = xnlistLevel2[i3].Attributes.GetNamedItem("ID_ACHI").Value;
-								AchievmentMgr.Instance.getLstAchievmentLvl2().validAchievmentByID(int.Parse(xl));
+								readAchiLvl2.Add(int.Parse(xl));
 							}
 							break;
 						case "Level3":
 							XmlNodeList xnlistLevel3 = xnlist2[i2].ChildNodes;
 							for(int i3 = 0;i3<xnlistLevel3.Count;i3++){
 								string xl = xnlistLevel3[i3].Attributes.GetNamedItem("ID_ACHI").Value;
-								AchievmentMgr.Instance.getLstAchievmentLvl3().validAchievmentByID(int.Parse(xl));
+								readAchiLvl3.Add(int.Parse(xl));
 							}
 							break;
 						}
 					}
 				}
 				else if(xn.Name=="ItemBought"){
-					int num = int.Parse(xn.Attributes.GetNamedItem("ID_ARRAY").Value);
-					if(!listItemBought.Contains(num)){
-						listItemBought.Add(num);
-					}
+					readItems.Add(int.Parse(xn.Attributes.GetNamedItem("ID_ARRAY").Value));
 				}
 			}			   
+			// Every node has been read without error: only now do the values reach the fields
+			// and the other singletons.
+			if(readLastChoiceP1.HasValue){
+				ChoixPlayer.PLAYER_1 = readLastChoiceP1.Value;
+			}
+			if(readNoFx){
+				RefStateGame.Instance.getRefStateGame().setFx(false);
+			}
+			if(readNoMusic){
+				RefStateGame.Instance.getRefStateGame().setMusic(false);
+			}
+			if(readSensibility.HasValue){
+				AccelSensibility.getInstance().setPourcentage(readSensibility.Value);
+			}
+			hasBoughtWithRealMoney = readRealMoney;
+			FB_IS_CLICKED = readFbClicked;
+			DORNEZA_PAD_IS_USED = readPadUsed;
+			bestScoreLvl1 = readScoreLvl1;
+			bestScoreLvl2 = readScoreLvl2;
+			bestScoreLvl3 = readScoreLvl3;
+			bestScore2PLvl1 = readScore2PLvl1;
+			bestScore2PLvl2 = readScore2PLvl2;
+			bestScore2PLvl3 = readScore2PLvl3;
+			bestDistanceLvl1 = readDistanceLvl1;
+			bestDistanceLvl2 = readDistanceLvl2;
+			bestDistanceLvl3 = readDistanceLvl3;
+			bestDistance2PLvl1 = readDistance2PLvl1;
+			bestDistance2PLvl2 = readDistance2PLvl2;
+			bestDistance2PLvl3 = readDistance2PLvl3;
+			nbBanane = readBanane;
+			tutoIsDone = readTuto;
+			level2Unlocked = readLevel2;
+			level3Unlocked = readLevel3;
+			for(int i = 0;i<readAchiLvl1.Count;i++){
+				AchievmentMgr.Instance.getLstAchievmentLvl1().validAchievmentByID(readAchiLvl1[i]);
+			}
+			for(int i = 0;i<readAchiLvl2.Count;i++){
+				AchievmentMgr.Instance.getLstAchievmentLvl2().validAchievmentByID(readAchiLvl2[i]);
+			}
+			for(int i = 0;i<readAchiLvl3.Count;i++){
+				AchievmentMgr.Instance.getLstAchievmentLvl3().validAchievmentByID(readAchiLvl3[i]);
+			}
+			for(int i = 0;i<readItems.Count;i++){
+				if(!listItemBought.Contains(readItems[i])){
+					listItemBought.Add(readItems[i]);
+				}
+			}
 		}catch (Exception){
 			reader.Close();
 			Debug.Log("erreur lecture!");
